The note field of a polyphonic key pressure event only takes numbers. Typing a note name such as "C4" or "F#3" is silently ignored, so users must convert names to MIDI numbers by hand. Names should be accepted as input, and numeric entry should behave as it does today.

The Field2 setter runs the text through Convert.ToDouble, truncates the result to an int, and passes it to Convert.ToByte. Any exception is swallowed. For note names this is the whole problem. "C4" or "a#2" throws a FormatException in Convert.ToDouble and the edit is dropped, although a name is the most natural way to pick a key for a per-key pressure event.

I will keep the numeric path exactly as it is and fall back to name parsing only inside the existing catch. Numeric text therefore behaves as before: "64.9" still stores 64, "200" is still clamped to 127 by NoteHeight, and "300" still overflows and is ignored, because the name parser rejects anything that doesn't start with a note letter. I considered changing the getter to show names, or relabelling the leaves that ResetPKTitle builds. Both would change text that other code or users probably rely on, so the display stays numeric and only input gets wider.

The parser is a private static helper next to the other static members. It uses a twelve-entry sharp-name table and treats middle C (60) as C4, so the octave maps as (octave + 1) * 12 + index. It upper-cases the trimmed text with ToUpperInvariant. It takes a two-character name when the second character is '#', and otherwise a one-character name. It reads the rest with int.TryParse, so negative octaves like "C-1" work. It returns -1 for anything that isn't a name or that lands outside 0 to 127, and the setter ignores -1, which matches how bad input is ignored today. Flats are not accepted. A bare letter with no octave is rejected.

Examples: "C4" is ignored today and becomes 60. "F#3" becomes 54. "G9" becomes 127, while "G#9" would be 128 and is ignored. "C#-1" becomes 1. A test should pin these cases, plus "64.9" staying 64 and "300" leaving the note unchanged. The comment above the conversion needs to mention the name fallback.

@@ -63,10 +63,14 @@
                 {
                     // Parses the text as a double and truncates it toward zero before the byte
                     // conversion, so "64.9" stores 64. "300" throws and is ignored, and "200" is
-                    // clamped to 127.
+                    // clamped to 127. Text that is not a number is tried as a note name ("C4" = 60).
                     NoteHeight = Convert.ToByte((int)Convert.ToDouble(value));
                 }
-                catch { }
+                catch
+                {
+                    int lNote = ParseNoteName(value);
+                    if (lNote >= 0) { NoteHeight = (byte)lNote; }
+                }
             }
         }
         public override bool Field2_Editable { get { return true; } }
@@ -118,6 +122,24 @@
         #endregion
 
         #region static member methods
+        private static readonly string[] p_NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        /// <summary>
+        /// Parses a sharp note name with octave, middle C (60) being "C4", e.g. "F#3" is 54.
+        /// Returns -1 for text that is not a note name or lies outside 0–127.
+        /// </summary>
+        private static int ParseNoteName(string text)
+        {
+            if (text == null) { return -1; }
+            string s = text.Trim().ToUpperInvariant();
+            if (s.Length < 2) { return -1; }
+            int lLen = (s[1] == '#') ? 2 : 1;
+            int lIndex = Array.IndexOf(p_NoteNames, s.Substring(0, lLen));
+            int lOctave;
+            if (lIndex < 0 || !int.TryParse(s.Substring(lLen), out lOctave)) { return -1; }
+            int lNote = (lOctave + 1) * 12 + lIndex;
+            if (lNote < 0 || lNote > 0x7f) { return -1; }
+            return lNote;
+        }
         /// <summary>
         /// Rebuilds the tree under the root's lock: four groups, "Key 0 - 31" through "Key 96 -
         /// 127", each hold 32 leaves named by note number, with a template event for that note.
